The six OrDefault properties of the serial connection each carry their own full copy of the same rule: read the own value or else the default, and on write keep only a value that differs from the default. Every copy repeats the check for missing defaults and names its setting several times, so a slip in one of them would compile and quietly store or show the wrong setting. The rule should be stated once and apply to all six settings alike. What the properties read, what they store and how callers use them must stay exactly as today.

The six properties from PortOrDefault to HandshakeOrDefault all do the same job. Each getter returns the own value and, when that is null, the value of defaultValues if such a device is attached. Each setter compares the incoming value with the default, stores null when the two are equal and stores the value otherwise. Nothing about this depends on which setting it is, yet the whole rule is written out six times.

The repetition is more than a matter of looks. A single setter names the setting on defaultValues twice in its condition and then twice more on the device itself, and the getter adds two further mentions. PortOrDefault and DataBitsOrDefault share the type int?, and ParityOrDefault, StopBitsOrDefault and HandshakeOrDefault all work on strings. If somebody copies one block and forgets to rename one mention, the compiler has no objection, and a stop bits value ends up measured against the parity default.

I have read the six copies against each other, and today they agree. So this is not a wrong result to repair but a rule that can drift apart with the next change. Whoever wants to adjust when a value counts as a deviation has to make the same adjustment in six places, and missing one would show up only as a single setting behaving differently from its neighbours.

The rule has two parts that vary independently of the setting: what to do when defaultValues is null, and what to store when the value equals the default. I want each of them to have one home. The properties then only say which setting they stand for, which is the only thing that really differs between them.

For the first part I add a private property, EffectiveDefaults, that returns defaultValues or, when that is null, a private static device with nothing set. Every setting of that empty device is null, which is precisely what the conditional expressions in the present getters produce when no defaults are attached. A getter then shrinks to the own value, the ?? operator and the same setting on EffectiveDefaults.

The shared empty device deserves a moment's care, because its settings are writable like those of any other device. It stays private, it is only ever read, and the public field defaultValues keeps its null, so code that checks for attached defaults still sees none. Creating one without arguments is nothing new, since the protocol importer already does so when it registers the serial kind.

For the second part I add a generic method, UnsetIfDefault, which takes the new value and the default and returns what to store. It needs no constraint on its type parameter. For int? and long? the expression default(T) is a nullable without a value, and for string it is null, so the single method covers all six settings. Comparing an unconstrained T with null is also legal, and an empty nullable counts as null there.

The alternative of one method for value types and one for strings would state the rule twice again, which is the thing I want to be rid of. Passing delegates for reading and writing a setting would work as well, but each property would grow a pair of lambdas and become harder to read than it is now. Plain values in and a plain value out are enough, since the assignment can stay in the setter.

Take a device whose defaults hold Port 2. Assigning 2 to PortOrDefault today meets the condition in the setter, stores null in Port, and the getter then answers 2 from the defaults. Under the new lines UnsetIfDefault receives 2 and 2, returns default(int?), Port becomes null and the getter again answers 2. Assigning 5 fails the comparison both now and afterwards, so Port holds 5 and the property reads 5.

Now take a device with no defaults at all and assign 9600 to BaudRateOrDefault. Today the check of defaultValues against null fails first, so the else branch stores 9600. Afterwards EffectiveDefaults supplies the empty device, its BaudRate is null, UnsetIfDefault finds no default to match and hands 9600 back. A getter on a device with neither an own value nor defaults yields null in both versions.

Assigning null needs checking too, because it is the natural way to clear a setting. With a default of 2 the comparison of 2 with null is false, so null is stored as it is. With an unset default the null check stops the comparison, and null is again what gets stored. The property reads the default afterwards in the first case and null in the second, just as it does now.

The string settings keep their exact comparison through Equals. A parity that differs from the default only in case therefore remains a deviation, and so does a handshake that lists the same words in another order. One could argue for a more lenient comparison, but that would change what is stored, possibly in configurations that already exist. It is a separate decision, and having the rule in one place makes it an easy one to carry out later.

Callers should notice nothing. The configuration page assigns to BaudRateOrDefault, ParityOrDefault, StopBitsOrDefault and HandshakeOrDefault and reads several of these properties for its selection boxes; names, types and accessors all stay as they are. The new members are private, so they probably stay out of sight of any serializer as well, though code that walks private members by reflection would have to be checked if there is any.

A test should pin the rule once per setting rather than once for the class, because a mixed-up name is the mistake to guard against. Giving the defaults a distinct value for each of the six settings makes that visible: assign the default and expect the plain setting to be null while the OrDefault property still reads it, then assign something else and expect it to be stored. A second case without defaults should store whatever is assigned, and a third should assign null and see the default come through.

@@ -57,81 +57,71 @@
 
 		public ConnectionDeviceSerial defaultValues;
 
+		/// <summary>
+		/// Stands in for defaultValues while no defaults are attached. All its values are unset; it
+		/// is only read and never handed out.
+		/// </summary>
+		private static readonly ConnectionDeviceSerial noDefaults = new ConnectionDeviceSerial();
+
+		/// <summary>
+		/// The device whose values apply where this one has none of its own; never null.
+		/// </summary>
+		private ConnectionDeviceSerial EffectiveDefaults
+		{
+			get { return defaultValues ?? noDefaults; }
+		}
+
+		/// <summary>
+		/// Returns what to store for a setting: null when the value equals the default, otherwise
+		/// the value itself. T is a nullable number or a string, so default(T) is always null.
+		/// </summary>
+		private static T UnsetIfDefault<T>(T value, T defaultValue)
+		{
+			// An unset default matches nothing, so the value is then stored as it is.
+			if(defaultValue != null && defaultValue.Equals(value))
+				return default(T);
+			return value;
+		}
+
 		public int? PortOrDefault
 		{
 			// With Port null and a default Port of 2 this reads 2; with Port 5 it reads 5; with
 			// neither it reads null.
-			get { return Port ?? (defaultValues != null ? defaultValues.Port : null); }
-			set
-			{
-				// As with the socket: a value equal to the default is stored as null.
-				if(defaultValues != null && defaultValues.Port != null && defaultValues.Port.Equals(value))
-					this.Port = null;
-				else
-					Port = value;
-			}
+			get { return Port ?? EffectiveDefaults.Port; }
+			// As with the socket: a value equal to the default is stored as null.
+			set { Port = UnsetIfDefault(value, EffectiveDefaults.Port); }
 		}
 
 		public long? BaudRateOrDefault
 		{
-			get { return BaudRate ?? (defaultValues != null ? defaultValues.BaudRate : null); }
-			set
-			{
-				// With a default of 9600, setting 9600 stores null and the property still reads
-				// 9600 from the default, while setting 19200 stores 19200.
-				if(defaultValues != null && defaultValues.BaudRate != null && defaultValues.BaudRate.Equals(value))
-					this.BaudRate = null;
-				else
-					BaudRate = value;
-			}
+			get { return BaudRate ?? EffectiveDefaults.BaudRate; }
+			// With a default of 9600, setting 9600 stores null and the property still reads
+			// 9600 from the default, while setting 19200 stores 19200.
+			set { BaudRate = UnsetIfDefault(value, EffectiveDefaults.BaudRate); }
 		}
 
 		public int? DataBitsOrDefault
 		{
-			get { return DataBits ?? (defaultValues != null ? defaultValues.DataBits : null); }
-			set
-			{
-				if(defaultValues != null && defaultValues.DataBits != null && defaultValues.DataBits.Equals(value))
-					this.DataBits = null;
-				else
-					DataBits = value;
-			}
+			get { return DataBits ?? EffectiveDefaults.DataBits; }
+			set { DataBits = UnsetIfDefault(value, EffectiveDefaults.DataBits); }
 		}
 
 		public String ParityOrDefault
 		{
-			get { return Parity ?? (defaultValues != null ? defaultValues.Parity : null); }
-			set
-			{
-				if(defaultValues != null && defaultValues.Parity != null && defaultValues.Parity.Equals(value))
-					this.Parity = null;
-				else
-					Parity = value;
-			}
+			get { return Parity ?? EffectiveDefaults.Parity; }
+			set { Parity = UnsetIfDefault(value, EffectiveDefaults.Parity); }
 		}
 
 		public String StopBitsOrDefault
 		{
-			get { return StopBits ?? (defaultValues != null ? defaultValues.StopBits : null); }
-			set
-			{
-				if(defaultValues != null && defaultValues.StopBits != null && defaultValues.StopBits.Equals(value))
-					this.StopBits = null;
-				else
-					StopBits = value;
-			}
+			get { return StopBits ?? EffectiveDefaults.StopBits; }
+			set { StopBits = UnsetIfDefault(value, EffectiveDefaults.StopBits); }
 		}
 
 		public String HandshakeOrDefault
 		{
-			get { return Handshake ?? (defaultValues != null ? defaultValues.Handshake : null); }
-			set
-			{
-				if(defaultValues != null && defaultValues.Handshake != null && defaultValues.Handshake.Equals(value))
-					this.Handshake = null;
-				else
-					Handshake = value;
-			}
+			get { return Handshake ?? EffectiveDefaults.Handshake; }
+			set { Handshake = UnsetIfDefault(value, EffectiveDefaults.Handshake); }
 		}
 
 		public override string Description
